When a policy product's configured default dividend type is wrong, resetting a dividend option silently gives it the dividend type enum's default value, or a number that stands for no type at all, and clears both amounts. Such a reset should fail with an invalid operation error that quotes the configured text, and leave the passed option untouched. Valid types, and products whose type text is blank, should keep today's result. Otherwise a configuration mistake ends up as a plausible-looking choice on a policy.

When the type is not kept, the present code declares `dividendType` with the enum's default value, calls `Enum.TryParse` on the configured `tc` text and ignores the returned bool. The comment there admits it: text that does not parse leaves the default value, and that value is assigned. `EnhancedAmount` and `BaseAmount` are then set to null. So a typo in product configuration replaces whatever type the option had with one nobody configured, and the amounts go with it.

There is a second way to get a bad value, and checking the bool alone does not catch it. `Enum.TryParse` accepts any numeric text that fits the underlying type, whether or not a member has that number. A `tc` is probably a numeric code, so a wrong number is at least as likely as a misspelt name. I therefore need both the parse result and `Enum.IsDefined`. That check would be wrong for a flags enum with combined values, but a dividend option type is a single choice, so it is probably not one; a look at the enum's declaration settles that.

Take the text `NoSuchType`. Today the parse fails, the option gets `default(DividendOptionType)` and both amounts become null. With the new check the reset throws an `InvalidOperationException` quoting `NoSuchType`, and the option keeps its type and amounts. Take `9999`, assuming no member has that number: today the parse succeeds and the option carries the undefined value 9999, whereas afterwards it fails the same way. Text that parses to a defined member gives the same type as before, since I keep the same case-sensitive overload.

I considered keeping the option's existing type when the text is unusable. That is still silent, and the caller asked for the configured default, so it would get an option that looks reset but is not. Failing is the honest answer, because the fault lies in configuration and not in the option passed in. Blank text is different: a product may well have no default type set, and such products get the enum's default value today. I leave that case alone and handle it explicitly, so that the stricter check does not break products that were never misconfigured.

Order matters because the object is edited in place. The parsing happens on the right-hand side of the first assignment in the block, so if it throws, neither the type nor the amounts have changed. I put the logic in a private static method, which keeps the reset itself readable and puts the rules for blank, unparseable and undefined text in one spot. The file's header comment says the cash-change fields are cleared on every call; that stops being true for a failed reset, so it has to be reworded and the failure mentioned.

Tests should pin down a defined type given by name and by number, blank and null text yielding the default value, and unparseable text and an undefined number both throwing. The throwing cases should also assert that the type, both amounts and the cash-change fields are as they were. One more case should show that a bad configured type does no harm when the type is remembered, because that path skips the block. Whether callers present the exception sensibly to a user still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Resets a dividend option to the current policy product's configured defaults, editing the passed
  * object in place and returning that same object. When the type is not kept, the type is reset
- * from configuration and both amounts are cleared. Cash-change fields are cleared on every call,
- * and the beginning of year is computed again for the option's coverage.
+ * from configuration and both amounts are cleared. If the configured type is not a known one, the
+ * reset fails and the option is left as it was. Otherwise the cash-change fields are always
+ * cleared, and the beginning of year is computed again for the option's coverage.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,11 +37,10 @@
             // they were.
             if (!rememberType)
             {
-                DividendOptionType dividendType = default(DividendOptionType);
-                // The parse result is ignored; if the tc text does not parse, dividendType keeps
-                // the enum's default value, and that value is assigned.
-                Enum.TryParse(dividendConfiguration.DividendType.Attributes.tc, out dividendType);
-                dividendOption.DividendOptionType = dividendType;
+                // This comes first, so that an unusable configured type throws before the option
+                // is changed.
+                dividendOption.DividendOptionType =
+                    ParseConfiguredDividendType(dividendConfiguration.DividendType.Attributes.tc);
                 dividendOption.EnhancedAmount = null;
                 dividendOption.BaseAmount = null;
             }
@@ -51,5 +51,23 @@
             dividendOption.BeginningOfYear = service.GetDefaultBeginningOfYear(dividendOption.Coverage);
             return dividendOption;
         }
+
+        // Blank text means that no type is configured and gives the enum's default value. Any other
+        // text has to stand for a defined type; TryParse alone also accepts undefined numbers.
+        private static DividendOptionType ParseConfiguredDividendType(string configuredType)
+        {
+            if (string.IsNullOrWhiteSpace(configuredType))
+            {
+                return default(DividendOptionType);
+            }
+            DividendOptionType dividendType;
+            if (!Enum.TryParse(configuredType, out dividendType)
+                || !Enum.IsDefined(typeof(DividendOptionType), dividendType))
+            {
+                throw new InvalidOperationException(
+                    $"The configured default dividend type '{configuredType}' is not a known dividend option type.");
+            }
+            return dividendType;
+        }
     }
 }
